The diagnostics of a payment status report are only collected while the commands are being built. StatusReportProcessor copies `Messages` before it calls `Build`, so warnings, unknown documents and status conflicts probably never reach the user. Calling `Build` again also records every message twice.

`Messages` should be complete whenever it is read, before or after `Build`, and should stay the same however often `Build` runs. A row with Partial status must still fail only in `Build`, with the same exception. It is acceptable that an item lookup failure surfaces at the earlier read. Commands, texts and their order stay as they are.

`Messages` hands out a list that starts empty in the constructor and is filled only inside `ProcessRow`, which `Build` calls for each row. Reading the property before `Build` therefore gives an empty list, with nothing to tell the reader that it is too early. The header comment admits the other half of the problem: the list is never cleared, so each `Build` appends to it again.

This matters because of how the class is used. StatusReportProcessor creates the builder, does `processingResult.Messages.AddRange(builder.Messages)`, and only then calls `builder.Build()`. `AddRange` copies what is there at that moment, assuming the target is an ordinary list. The warnings are then added to the builder's own list afterwards, and the processing result probably never sees them.

Take a report with one row of status Warning whose id converts to document 1042 and whose `StatusReason` is "Limit". Under the present lines `Messages` has 0 entries before `Build`, 1 entry after it, and 2 identical entries after a second `Build`. Under the new lines it has 1 entry at all three moments, with 1042 and "Limit" as its arguments.

The cause is that one method does two jobs. `ProcessRow` decides what a row means, and for a rejected row it also constructs a `PaymentOrderItemRejectBuilder` and returns its commands. The diagnostics depend only on the first job. I want to separate the two, so that deciding happens once per builder and `Build` merely turns the decisions into commands.

Swapping the two calls in the processor would be the smallest cure, but it leaves the trap in place for the next caller and does nothing about the duplicates. Clearing the list at the start of `Build` would cure the duplicates but not the early read. A property that is silently wrong until another member has run is a defect of this class, so I prefer to fix it here.

Classifying in the constructor is another possibility. It would make construction run item lookups through `DataLoader` and enumerate `Rows`, which it does not do today, and a failure there would hit code that only expects to assign fields. Doing the work on first use, from whichever of `Messages` or `Build` comes first, keeps construction cheap and still gives both members the same answer.

So `ClassifyRows` produces a `RowClassification` holding the messages, the pending rejections and a mark for a Partial row. The result is assigned to the field only when the whole pass has finished. If a lookup throws halfway, nothing is retained, and the next access starts again with an empty result instead of adding to a half-filled one. The price is that messages gathered before such a failure are no longer readable afterwards, which I accept because they described an incomplete pass.

Partial needs care. Today such a row throws an `ArgumentException` out of `Build`, while reading `Messages` never throws for it. If classification threw directly, the processor would meet the exception at the line that copies messages, and any handling around `Build` alone would miss it. I therefore let classification stop at the Partial row and remember it, and `Build` throws the same exception with the same text.

With two rows, a Warning for 1042 followed by a Partial one, the present code gives 0 messages before `Build`, then throws, and leaves 1 message behind. The new code gives 1 message before `Build`, throws the same exception from `Build`, and still has 1 message. Rows after the Partial one are not examined in either case, so no lookup is made for them.

The order of failures also deserves attention. The present loop constructs the reject builder for an earlier row before it reaches a later Partial row, and the comment there says that constructor runs id and currency checks. If both problems exist, the check on the earlier row wins. I keep that by having `Build` go through the pending rejections first and test for the Partial mark afterwards, still ahead of the decision on closing the order.

For the same reason the reject builder must not be created during classification. Its checks could then throw while someone only wants the messages. Each pending rejection holds the item id and a delegate that constructs the builder and calls its `Build`. A delegate also avoids a second lookup of the same item later, and it runs afresh on each `Build`, so a repeated call still gets newly built commands. The id goes into `rejectedOrderItems` for every rejection, in row order, as before.

There is a timing consequence. Items are looked up once per builder, at the first read, so a second `Build` on the same instance works with the item data seen by the first. Today it would look them up again. I think this is right for an object that applies one report to one order, and a caller who wants fresh data can create a new builder. A lookup failure can now also appear when `Messages` is read, which follows directly from making that read meaningful.

I leave the classification rules alone. Accepted rows are still skipped silently, an id that fails conversion still yields its message before the Warning test, a missing item and both confirmed statuses still record their existing texts, and two rejected rows for one document still give two rejections. `Messages` keeps its type and `Build` its signature, so the processor compiles untouched. The header comment has to change, since its statements about `ProcessRow` and the ever-growing list stop being true.

Tests should pin the early read first: construct the builder with a Warning row, read `Messages` without calling `Build`, and expect one entry. Next, call `Build` twice and expect the count to stay the same while both calls return equivalent commands. A Partial row after a Warning should let `Messages` return one entry and make `Build` throw `ArgumentException`. Finally, a rejected row whose reject builder fails its checks should leave `Messages` readable and fail only in `Build`, even when a Partial row follows it.

@@ -1,9 +1,10 @@
 /*
- * Applies a bank payment status report to a payment order. Each row is classified: rejected rows
- * become item rejection commands, and most other outcomes are recorded as localizable messages
- * instead of exceptions. Build passes every row to ProcessRow, which adds the id of each rejected
- * item to a shared list, and that list decides whether the order is closed. Messages exposes the
- * collected diagnostics; the list is never cleared, so every Build call appends to it.
+ * Applies a bank payment status report to a payment order. The rows are classified once, when
+ * Messages is read or Build is called, whichever comes first: rejected rows are kept as pending
+ * rejections, and most other outcomes are recorded as localizable messages instead of exceptions.
+ * Build turns the pending rejections into commands and collects the ids of the rejected items, and
+ * that list decides whether the order is closed. Messages exposes the diagnostics of the single
+ * classification, so it is complete before Build and does not grow when Build is called again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,17 @@
 {
     public class RejectPaymentOrderItemsByReportBuilder : IProcessingBuilder
     {
-        private readonly List<LocalizableMessage> messages;
+        private RowClassification classification;
 
         private IDataLoader DataLoader { get; }
         private PaymentOrder PaymentOrder { get; }
         private IEnumerable<PaymentStatusReportDataRow> Rows { get; }
 
-        public IEnumerable<LocalizableMessage> Messages => messages;
+        // The result is stored only after a complete pass. If a lookup throws, the next access
+        // starts over instead of continuing with half of the rows.
+        private RowClassification Classification => classification ?? (classification = ClassifyRows());
+
+        public IEnumerable<LocalizableMessage> Messages => Classification.Messages;
 
         public RejectPaymentOrderItemsByReportBuilder(IDataLoader dataLoader, PaymentOrder paymentOrder,
             IEnumerable<PaymentStatusReportDataRow> rows)
@@ -32,7 +37,6 @@
             DataLoader = dataLoader;
             Rows = rows;
             PaymentOrder = paymentOrder;
-            messages = new List<LocalizableMessage>();
         }
 
         public IEnumerable<CommandCollection> Build()
@@ -40,9 +44,17 @@
             var commandCollections = new List<CommandCollection>();
             var rejectedOrderItems = new List<long>();
 
-            foreach (var rowData in Rows)
+            foreach (var rejection in Classification.Rejections)
             {
-                commandCollections.AddRange(ProcessRow(rejectedOrderItems, rowData));
+                commandCollections.AddRange(rejection.BuildCommands());
+                rejectedOrderItems.Add(rejection.ItemId);
+            }
+
+            // Partial is invalid for a single row and aborts the whole Build. The rejections before
+            // it are built first, so a failed check on an earlier row is the one that is reported.
+            if (Classification.HasPartialRow)
+            {
+                throw new System.ArgumentException("Payment order status report row should not have Partial status");
             }
 
             // With no rejected rows, for example a report of only accepted rows, no close command
@@ -76,17 +88,31 @@
             }
         }
 
-        private IEnumerable<CommandCollection> ProcessRow(List<long> processedOrderItems, PaymentStatusReportDataRow rowData)
+        private RowClassification ClassifyRows()
         {
-            // Partial is invalid for a single row and aborts the whole Build with an exception,
-            // unlike the statuses handled below.
-            if (rowData.Status == PaymentStatusReportType.Partial)
+            var result = new RowClassification();
+
+            foreach (var rowData in Rows)
             {
-                throw new System.ArgumentException("Payment order status report row should not have Partial status");
+                // Rows after a Partial one are not examined. The messages found so far stay
+                // readable, and Build raises the exception.
+                if (rowData.Status == PaymentStatusReportType.Partial)
+                {
+                    result.HasPartialRow = true;
+                    break;
+                }
+
+                ClassifyRow(result, rowData);
             }
+
+            return result;
+        }
+
+        private void ClassifyRow(RowClassification result, PaymentStatusReportDataRow rowData)
+        {
             if (rowData.Status == PaymentStatusReportType.Accepted)
             {
-                return Enumerable.Empty<CommandCollection>();
+                return;
             }
 
             // Conversion comes before the Warning check because the warning message needs the
@@ -97,8 +123,8 @@
                 var message = new LocalizableMessage("PaymentOrderStatusSwiftConversionError",
                     "Failed to convert the Swift ID into a Prime ID for: {0}");
                 message.SetString("0", rowData.Id);
-                messages.Add(message);
-                return Enumerable.Empty<CommandCollection>();
+                result.Messages.Add(message);
+                return;
             }
 
             if (rowData.Status == PaymentStatusReportType.Warning)
@@ -107,8 +133,8 @@
                     "Warning in payment order for document {0}: {1}");
                 message.SetInt64("0", documentId);
                 message.SetString("1", rowData.StatusReason);
-                messages.Add(message);
-                return Enumerable.Empty<CommandCollection>();
+                result.Messages.Add(message);
+                return;
             }
 
             // The lookup is by payment order and document id. A null result means the document has
@@ -120,8 +146,8 @@
                 var message = new LocalizableMessage("PaymentOrderStatusFailedToFoundPosition",
                     "No corresponding payment order position was found for document: {0}");
                 message.SetInt64("0", documentId);
-                messages.Add(message);
-                return Enumerable.Empty<CommandCollection>();
+                result.Messages.Add(message);
+                return;
             }
 
             // An item already confirmed as successful is not rejected. The conflict is recorded,
@@ -131,8 +157,8 @@
                 var message = new LocalizableMessage("PaymentOrderStatusPaymentOrderItemStatusConflict",
                     "The payment order status report claims that the document {0} was rejected by the bank, however it has been manually confirmed already. Processing was aborted.");
                 message.SetString("0", paymentOrderItem.DocumentNumber);
-                messages.Add(message);
-                return Enumerable.Empty<CommandCollection>();
+                result.Messages.Add(message);
+                return;
             }
             else if (paymentOrderItem.Status == PaymentOrderItemStatus.FailedAndConfirmed)
             {
@@ -141,15 +167,33 @@
                 var message = new LocalizableMessage("PaymentOrderStatusPaymentOrderItemRejected",
                     "The payment order for document {0} was rejected by the bank.");
                 message.SetString("0", paymentOrderItem.DocumentNumber);
-                messages.Add(message);
-                return Enumerable.Empty<CommandCollection>();
+                result.Messages.Add(message);
+                return;
             }
 
-            var builder = new PaymentOrderItemRejectBuilder(DataLoader, paymentOrderItem, rowData.StatusReason);
-            // The builder constructor above has already run its id and currency checks before the
-            // id is recorded. Its lazy commands are enumerated later by the AddRange in Build.
-            processedOrderItems.Add(paymentOrderItem.Id);
-            return builder.Build();
+            // The reject builder runs id and currency checks in its constructor, so it is created
+            // only when Build asks for the commands. Reading Messages never triggers those checks.
+            result.Rejections.Add(new PendingRejection(paymentOrderItem.Id,
+                () => new PaymentOrderItemRejectBuilder(DataLoader, paymentOrderItem, rowData.StatusReason).Build()));
+        }
+
+        private sealed class RowClassification
+        {
+            public List<LocalizableMessage> Messages { get; } = new List<LocalizableMessage>();
+            public List<PendingRejection> Rejections { get; } = new List<PendingRejection>();
+            public bool HasPartialRow { get; set; }
+        }
+
+        private sealed class PendingRejection
+        {
+            public long ItemId { get; }
+            public System.Func<IEnumerable<CommandCollection>> BuildCommands { get; }
+
+            public PendingRejection(long itemId, System.Func<IEnumerable<CommandCollection>> buildCommands)
+            {
+                ItemId = itemId;
+                BuildCommands = buildCommands;
+            }
         }
     }
 }
